In the settings helper class, the open, save and refresh steps for appSettings are written out three times, in Update, InsertOrUpdate and Insert. InsertOrUpdate even opens a configuration it never uses when the key already exists. Parameter-table lookups likewise repeat the same construct-and-read pair in four methods. Anyone changing how a setting is stored or reloaded has to find every copy, and missing the refresh would leave stale values in memory. Each sequence should exist once. Public signatures, return values, exceptions and what ends up stored must stay as they are.

The three appSettings writers all follow the same routine: open the exe configuration for ConfigurationUserLevel.None, touch AppSettings.Settings, call Save, refresh the "appSettings" section and return true. Update, InsertOrUpdate and Insert each spell this out in full. Only the middle step differs, and in Insert even that step is conditional. The explanation of why the refresh matters sits in Update alone, so a reader of the other two sees a RefreshSection call with no reason attached.

InsertOrUpdate has an extra wrinkle. It opens a Configuration before it looks at the snapshot from GetAlls, and if the key is there it returns Update(key, value), which opens another one. The first object is then dropped without being saved. That is harmless to the result, but it is wasted work, and the summary above the method has to spend a sentence explaining it away. Code that needs such a sentence is usually better rearranged.

The parameter-table side shows the same habit on a smaller scale. GetConfigValue, GetMaDonVi, GetUserLogin and IsDvcm4 each construct a SystemConfigParameterBO and call GetOneByPk on it. GetConfigValue already takes the key as an argument, so the other three are special cases of it with a fixed key. IsDvcm4 also wraps a boolean in a conditional that yields true or false, which says nothing the Equals call does not already say.

For the writers I want one private method that owns the open, save and refresh steps and takes the middle step as a delegate. WriteAppSettings receives an Action<Configuration>, runs it between opening and saving, and returns true as the callers do today. The comment about dropping the cached section moves there, next to the only remaining RefreshSection call. Action comes from System and Configuration from System.Configuration, both of which the code already relies on, so no new dependency arises.

I considered handing the delegate the settings collection instead of the whole Configuration, which would make the lambdas a little shorter. The trouble is Insert with a key that already exists: today it never reads cfg.AppSettings on that path, it only opens and saves. Passing the collection would force that access every time. Passing the Configuration keeps the same accesses on each path, and I prefer that to arguing about whether loading the section could ever matter.

Another tempting shortcut is to fold InsertOrUpdate into a single Settings.Add call. That would be wrong, because Add on a KeyValueConfigurationCollection joins the new value to an existing one with a comma instead of replacing it. With "3" stored and "5" passed, the entry would become "3,5". So the branch stays: a key found in the snapshot goes to Update, which assigns Value, and only a key missing from it goes to Add.

Take InsertOrUpdate("PM2_Zoom", "5") when the entry holds "3". Under the present lines the snapshot contains the key, one configuration is opened and ignored, Update opens a second, sets the value to "5", saves, refreshes and returns true. Under the new lines the key check comes first, Update runs through WriteAppSettings, exactly one configuration is opened, and the stored value is again "5" with true returned. If the key is absent, both versions add it with "5", save, refresh and return true.

Insert needs more care because its behaviour is slightly odd. Insert("PM2_Zoom", "5") against a stored "3" leaves "3" alone, still saves and refreshes, and returns true. An early return for an existing key would look tidier, but it would skip the save and the refresh, and the refresh can make an outside edit of the configuration file show up in memory. I keep the check inside the delegate, so the save and refresh happen whether or not anything is added.

Failure behaviour has to survive as well. Update with an unknown key gets null from the Settings indexer, and the assignment to Value throws a NullReferenceException before Save is reached. In the new form the same assignment runs inside the delegate, the helper does not catch anything, and Save still comes after it, so the same exception escapes and nothing is written. A null key still fails in ContainsKey for the two inserting methods, again before any save. I deliberately put no try block in the helper, since hiding these failures would change what callers get.

For the reads, IsDvcm4 keeps its try block around the whole lookup. The construction of SystemConfigParameterBO now happens within GetConfigValue, but that call is still inside the try, so an exception from the constructor or from GetOneByPk still ends in false. A stored "1" gives true; "0" or null gives false, because "1".Equals(null) is simply false. GetUserLogin and GetMaDonVi have no catch and gain none, so a failing lookup still reaches their callers. Forms and business classes assign these results directly to strings and flags, and the signatures they depend on do not move.

I leave GetConfigValue as the single place that builds the object for reading, and I do not hold on to a shared instance. Each call creates a fresh SystemConfigParameterBO today, and whether that class can safely be reused between calls would still have to be checked. Keeping one construction per call avoids the question entirely. The summary on InsertOrUpdate does need rewriting, since the unsaved configuration object it describes ceases to exist; the new wording says why Add is not used for an existing key.

A test should pin the writers against a scratch configuration: Update replaces a value and a following read through ConfigurationManager sees it, Update on an unknown key throws and leaves the file unchanged, InsertOrUpdate replaces "3" with "5" and never yields "3,5", and Insert keeps "3" while returning true. For the reads, it is worth checking that IsDvcm4 is true only for "1" and false when the lookup throws. Those cases cover each place where merging the copies could quietly alter a result.

@@ -132,9 +132,7 @@
         {
             try
             {
-                SystemConfigParameterBO bo = new SystemConfigParameterBO();
-                string DvcmOk = bo.GetOneByPk(Lormetec_Dvcm4_Ok);
-                return "1".Equals(DvcmOk) ? true : false;
+                return "1".Equals(GetConfigValue(Lormetec_Dvcm4_Ok));
             }
             catch (Exception)
             {
@@ -155,8 +153,7 @@
         /// </summary>
         public static string GetUserLogin()
         {
-            var param = new SystemConfigParameterBO();
-            return param.GetOneByPk(AppConfigUtils.USER_LOGIN);
+            return GetConfigValue(AppConfigUtils.USER_LOGIN);
         }
 
         /// <summary>
@@ -174,14 +171,12 @@
         /// </summary>
         public static string GetConfigValue(string key)
         {
-            SystemConfigParameterBO config = new SystemConfigParameterBO();
-            return config.GetOneByPk(key);
+            return new SystemConfigParameterBO().GetOneByPk(key);
         }
 
         public static string GetMaDonVi()
         {
-            SystemConfigParameterBO config = new SystemConfigParameterBO();
-            return config.GetOneByPk(AppConfigUtils.MA_DONVI);
+            return GetConfigValue(AppConfigUtils.MA_DONVI);
         }
 
         /// <summary>
@@ -209,53 +204,50 @@
         /// </summary>
         public static bool Update(string key, string value)
         {
+            return WriteAppSettings(cfg => cfg.AppSettings.Settings[key].Value = value);
+        }
+
+        /// <summary>
+        /// Decides from the GetAlls snapshot. An existing key goes to Update, because Settings.Add
+        /// would join the new value to the old one with a comma instead of replacing it. Only a
+        /// new key is added here.
+        /// </summary>
+        public static bool InsertOrUpdate(string key, string value)
+        {
+            if (GetAlls().ContainsKey(key))
+                return Update(key, value);
+
+            return WriteAppSettings(cfg => cfg.AppSettings.Settings.Add(key, value));
+        }
+
+        /// <summary>
+        /// Adds the key only when it is absent. An existing key keeps its old value, yet the file
+        /// is still saved and true returned, so the caller cannot tell whether anything was
+        /// written.
+        /// </summary>
+        public static bool Insert(string key, string value)
+        {
+            Dictionary<string, string> dic = GetAlls();
+
+            return WriteAppSettings(cfg =>
+            {
+                if (!dic.ContainsKey(key))
+                    cfg.AppSettings.Settings.Add(key, value);
+            });
+        }
+
+        /// <summary>
+        /// The one place that opens, saves and refreshes the exe configuration. The change runs
+        /// between opening and saving; if it throws, nothing is saved and the exception reaches
+        /// the caller. Returns true whenever it does not throw.
+        /// </summary>
+        private static bool WriteAppSettings(Action<Configuration> change)
+        {
             Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            cfg.AppSettings.Settings[key].Value = value;
+            change(cfg);
             cfg.Save();
             // Drops the cached section so the next ConfigurationManager read reloads the saved
             // file; without it GetValue would keep returning the old value.
-            ConfigurationManager.RefreshSection("appSettings");
-
-            return true;
-        }
-
-        /// <summary>
-        /// Decides from the GetAlls snapshot. An existing key goes to Update, which opens and saves
-        /// its own configuration object, leaving the one opened here unsaved on that path. A new
-        /// key is added and saved here.
-        /// </summary>
-        public static bool InsertOrUpdate(string key, string value)
-        {
-            Dictionary<string, string> dic = GetAlls();
-
-            Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            if (dic.ContainsKey(key))
-                return Update(key, value);
-            else
-                cfg.AppSettings.Settings.Add(key, value);
-
-            cfg.Save();
-            ConfigurationManager.RefreshSection("appSettings");
-
-            return true;
-        }
-
-        /// <summary>
-        /// Adds the key only when it is absent. An existing key keeps its old value, yet the file
-        /// is still saved and true returned, so the caller cannot tell whether anything was
-        /// written.
-        /// </summary>
-        public static bool Insert(string key, string value)
-        {
-            Dictionary<string, string> dic = GetAlls();
-
-            Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            if (!dic.ContainsKey(key))
-                cfg.AppSettings.Settings.Add(key, value);
-
-            cfg.Save();
             ConfigurationManager.RefreshSection("appSettings");
 
             return true;
